The lookup of an activity by type gives wrong answers about what is running. If a type has two visible scheduled rows and the first has ended, the lookup returns nothing although the second is open, so a battle or the store misses a live event. It also still returns the seven-day reward and the one-off purchase after the player has finished them, and their open flag stays set from earlier. The lookup should return the first visible row that is really open, or null, and finished activities should be flagged closed, in the full list's pass too.

GetActiveDataByType is how the rest of the game asks whether an activity is on. It walks the table, takes the first row whose Type matches and whose ActiveCanSee is true, and then reaches a break whether or not that row turned out to be open. For a timed type the row is kept only if CheckOpenTime passes. When it fails, data stays null and the loop ends anyway, so a second row of the same type is never consulted.

Take DoubleDrop with two visible rows: the first runs through January 2026, the second from March 2026 to 2030, and today is in April 2026. Under the present lines the first row matches, CheckOpenTime returns false, the break fires and the caller gets null. With the search continuing past a closed row, the second row is tried, its CheckOpenTime passes and that row comes back. This matters to real callers: BattleMain asks for DoubleDrop and RandomBoss this way, StoreItemDataManager asks for DisCount and StorePanel for Recharge, so a null there means a live event is silently ignored.

The second half of the problem sits with the four fixed types. The lookup accepts DailyTask, OneRMBBuy, SevenDayReward and Sign with no question asked beyond visibility. For Sign and DailyTask that is right, since GetAllActiveData opens them unconditionally too. For the other two it contradicts the list, which drops SevenDayReward once HadSevenDayRewardAllGet is true and OneRMBBuy once IsOneRMBHadBuy is true. The same question therefore gets a different answer depending on which method is asked.

The flag on the row goes wrong for a related reason. GetAllActiveData sets IsOpen to true while the reward is unfinished, but does nothing to it once the reward is finished. Suppose the list is built while HadSevenDayRewardAllGet returns false: IsOpen becomes true. The player then collects everything and the list is built again: the row is left out, yet IsOpen is still true on the stored object, and anyone who kept a reference reads an open activity. With the new lines the second pass writes false, and a lookup for SevenDayReward returns null where today it returns the row.

Both faults come from having no single rule for whether a row is open. I put that rule in one private method, RefreshOpen, which works out the answer for a row, leaves it in IsOpen and returns it. SevenDayReward and OneRMBBuy go by the player's data, Sign and DailyTask are always open, and everything else is handed to CheckOpenTime. The lookup uses it for every candidate, and the two conditional cases in the list use it in place of their own checks, so the player-state conditions are stated once.

Moving the break inside the successful branches would be smaller and would cure the scheduled rows, but the finished fixed activities would still be reported as running. Having the lookup search the result of GetAllActiveData is also tempting, but it would walk and sort the whole table for one type, and a battle asking about DoubleDrop would start reading reward and purchase progress it has no interest in. A per-row rule keeps the lookup confined to the type it was asked for.

In the default branch I return the result of CheckOpenTime directly instead of assigning IsOpen afterwards. The lookup has no other step that could write the flag for a timed row, and the header comment says both methods write it, so the write belongs to CheckOpenTime and I don't want to second-guess it. For the fixed types the method does the assignment itself, which has a small side effect: looking up Sign or DailyTask now marks the row open, where the lookup leaves the flag alone today.

I keep the ActiveCanSee condition in the lookup as it stands. A hidden row is still skipped, even for Sign, although the list takes Sign rows without looking at visibility. Whether those should match is a separate question. When several rows are open at once, the first in enumeration order still wins, so any lookup that finds an open timed row today returns that same row. The closed rows passed on the way now have CheckOpenTime run on them, which only brings their flags up to date, and rows after the match are not touched.

The comments need attention as well. The summary on GetActiveDataByType documents the early stop and the null result as intended behaviour, so it has to describe the new search instead. The header says fixed activities are marked open by player state, which should become open or closed, and it should say that the lookup follows the same open rule on visible rows.

A test should load two visible rows of one timed type, the first expired and the second current, and expect the second row back; with both expired it should still expect null. For the fixed types I would build the list with the seven-day reward unfinished, keep the row, finish the reward, then check that the lookup returns null and the kept row reads closed, with the same sequence for OneRMBBuy. A separate check that the list pass alone clears the flag is worthwhile, because the lookup would otherwise mask a mistake there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the singleton table of activity rows and decides which activities to show.
- * GetAllActiveData walks every row and marks fixed activities open by player state and timed ones
- * by CheckOpenTime. It then sorts through ActiveData.CompareTo. Both public methods write IsOpen
+ * GetAllActiveData walks every row and marks fixed activities open or closed by player state and
+ * timed ones by CheckOpenTime. It then sorts through ActiveData.CompareTo. GetActiveDataByType
+ * searches the visible rows of one type by the same open rule. Both public methods write IsOpen
  * on the stored rows themselves, so every holder of a row sees the flag change.
  */
 using System;
@@ -39,9 +40,8 @@
                 {
                     case ActiveType.SevenDayReward:
                     {
-                        if (!UserDataManager.Instance.UserCurrencyData.HadSevenDayRewardAllGet())
+                        if (RefreshOpen(data))
                         {
-                            data.IsOpen = true;
                             Datas.Add(data);
                         }
                         break;
@@ -60,9 +60,8 @@
                     }
                     case ActiveType.OneRMBBuy:
                     {
-                        if (!UserDataManager.Instance.UserCurrencyData.IsOneRMBHadBuy())
+                        if (RefreshOpen(data))
                         {
-                            data.IsOpen = true;
                             Datas.Add(data);
                         }
 
@@ -106,9 +105,37 @@
 
 
         /// <summary>
-        /// Stops at the first visible row of the type in enumeration order. The four fixed types
-        /// return without a time check and others only if CheckOpenTime passes. Otherwise it
-        /// returns null, even when a later row of that type would pass.
+        /// Decides whether one row is open now and leaves the answer in its IsOpen flag. It does
+        /// not look at ActiveCanSee.
+        /// </summary>
+        private static bool RefreshOpen(ActiveData data)
+        {
+            bool open;
+            switch (data.Type)
+            {
+                case ActiveType.SevenDayReward:
+                    open = !UserDataManager.Instance.UserCurrencyData.HadSevenDayRewardAllGet();
+                    break;
+                case ActiveType.OneRMBBuy:
+                    open = !UserDataManager.Instance.UserCurrencyData.IsOneRMBHadBuy();
+                    break;
+                case ActiveType.Sign:
+                case ActiveType.DailyTask:
+                    open = true;
+                    break;
+                default:
+                    // CheckOpenTime writes IsOpen itself.
+                    return data.CheckOpenTime();
+            }
+
+            data.IsOpen = open;
+            return open;
+        }
+
+        /// <summary>
+        /// Returns the first visible row of the type, in enumeration order, that is open now, or
+        /// null when none is. Closed rows are passed over, so an ended period does not hide a
+        /// later one, and a fixed activity the player has finished is not returned.
         /// </summary>
         public ActiveData GetActiveDataByType(ActiveType type)
         {
@@ -118,19 +145,11 @@
                 ActiveData ad = kvp.Value as ActiveData;
                 if (ad.Type == type && ad.ActiveCanSee)
                 {
-                    if (ad.Type == ActiveType.DailyTask ||
-                          ad.Type == ActiveType.OneRMBBuy ||
-                          ad.Type == ActiveType.SevenDayReward ||
-                          ad.Type == ActiveType.Sign
-                        )
+                    if (RefreshOpen(ad))
                     {
                         data = ad;
+                        break;
                     }
-                    else if (ad.CheckOpenTime())
-                    {
-                        data = ad;
-                    }
-                    break;
                 }
             }
 
